The like list can add a product and can drop an object it already holds, but it cannot tell whether a given product is liked. It also cannot un-like a product by its identity. A detail page usually builds a fresh item for the product it shows, so it has to walk the whole list to find a match. Removing that fresh object does not reliably take out the stored entry. We want to ask whether a product is liked, remove it by its id, and flip its liked state in one call. All of these must behave like insert: matching by Num_iid and loading the list on demand.

Today the static list offers six operations. InsertLikeItemToMylikeList loads the list, looks for an entry whose Num_iid equals the new one, and moves or inserts the new item at the front. Remove hands the object straight to the collection's own Remove, which relies on the item's equality check. Nothing answers "is this product liked?". For that, a caller has to enumerate LikeItemCollection itself, and the detail view model probably does exactly that, since it iterates the collection right after inserting.

The gap matters most on a detail page with a like button. That page builds a new MylikeItemData for the product it shows. Insert copes with that because it matches by Num_iid. Remove does not: unless MylikeItemData overrides equality, which still has to be checked, a freshly built object with the same Num_iid is probably not equal to the stored one. Here is an example. The list holds one entry with Num_iid "3001". A new object with Num_iid "3001" is passed to Remove. The stored entry is probably left in place and the count stays at 1. Remove also skips LoadMylikeList, so it only works once something else has loaded the list.

I want three public operations that follow insert's rules. IsInMylikeList loads the list and reports whether an entry with the same Num_iid exists. RemoveLikeItemFromMylikeList loads the list, finds the stored entry by Num_iid, removes that stored object, and returns whether anything went. ToggleLikeItem tries the removal first and returns false if it succeeded. Otherwise it inserts and returns whether the product is now in the list. In the earlier example the new removal finds the stored "3001" entry, removes it, returns true, and the count drops from 1 to 0. A second call returns false and changes nothing.

To keep the match rule in one place, the Where/FirstOrDefault lookup moves into a private FindByNumIid helper, which insert then uses too. Its comparison is the same `a.Num_iid == item.Num_iid` it uses now, so insert's behaviour does not change. The helper assumes the list is loaded. Every public caller of it runs LoadMylikeList first, which also covers the case where nothing has touched the list yet.

I am leaving Remove exactly as it is. The list view model passes it objects that came out of LikeItemCollection, so reference removal is correct there. Changing it to match by id would quietly alter a path that works. The existing comment on Remove stays true. Reads, saves and ClearMylike are untouched.

Toggle has a few edge cases. With a null item, removal returns false, insert ignores it and the lookup returns false, so the result is false. Insert also does nothing when Title is empty, and toggle then reports false rather than claiming success. That is why toggle asks the list afterwards instead of assuming true. The same check covers a MaxCacheCount of zero, where RemoveExtra drops the item at once. As before, a Title of null still throws inside insert, because that check is unchanged. None of the new operations save. Persistence stays with SaveMylikeListToFile, which the application calls on its own schedule. If a removal empties the list, that save writes nothing and the stored copy keeps the old entries until ClearMylike runs. That is the same rule that already applies to Remove.

One comment has to change. The header says the list is loaded on first access or insert. After this change, lookup and removal by Num_iid also load it, so I am widening that sentence and leaving the rest of the header as it stands.

A test should cover a few cases. After ClearMylike, insert an item with Num_iid "3001". A new object with the same Num_iid should make IsInMylikeList return true, and RemoveLikeItemFromMylikeList should return true and leave the collection empty. Toggling twice should return true and then false, with the collection holding one item and then none. Toggling an item whose Title is empty should return false and leave the count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide list of liked items, newest first and capped at MaxCacheCount, stored in
- * isolated storage under one key. The list is loaded from storage on first access or insert. Each
- * read, load and insert trims it to the cap, and so does each save that writes. All of
- * MylikeModel's members are static, so every page shares the same list.
+ * isolated storage under one key. The list is loaded from storage on first access, insert, lookup
+ * or removal by Num_iid. Each read, load and insert trims it to the cap, and so does each save that
+ * writes. All of MylikeModel's members are static, so every page shares the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,7 @@
             {
                 LoadMylikeList();
                 //判断是否存在相同记录
-                var sameKeyWord = likeItemCollection.Where(a => a.Num_iid == keyword.Num_iid).FirstOrDefault();
+                var sameKeyWord = FindByNumIid(keyword);
                 // Items are matched by Num_iid. A repeat is moved to the front, and the new object
                 // replaces the stored one, so its field values win.
                 if (sameKeyWord == null)
@@ -105,6 +105,47 @@
                 }
                 RemoveExtra();
             }
+        }
+
+        /// <summary>
+        /// 按Num_iid判断商品是否已在喜爱列表中
+        /// </summary>
+        public static bool IsInMylikeList(MylikeItemData item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            LoadMylikeList();
+            return FindByNumIid(item) != null;
+        }
+
+        /// <summary>
+        /// 按Num_iid移除商品，返回是否有记录被移除；不保存至IS
+        /// </summary>
+        public static bool RemoveLikeItemFromMylikeList(MylikeItemData item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            LoadMylikeList();
+            var sameItem = FindByNumIid(item);
+            // The stored object is removed, not the one passed in, so a freshly built copy matches.
+            return sameItem != null && likeItemCollection.Remove(sameItem);
+        }
+
+        /// <summary>
+        /// 切换喜爱状态：已存在则移除，否则插入；返回切换后是否为喜爱
+        /// </summary>
+        public static bool ToggleLikeItem(MylikeItemData item)
+        {
+            if (RemoveLikeItemFromMylikeList(item))
+            {
+                return false;
+            }
+            InsertLikeItemToMylikeList(item);
+            return IsInMylikeList(item);
         }
 
         /// <summary>
@@ -122,6 +163,14 @@
                     likeItemCollection.RemoveAt(likeItemCollection.Count - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按Num_iid查找已保存的记录，列表须已加载
+        /// </summary>
+        private static MylikeItemData FindByNumIid(MylikeItemData item)
+        {
+            return likeItemCollection.Where(a => a.Num_iid == item.Num_iid).FirstOrDefault();
         }
 
         //清除操作
